When a search in the template picker finds nothing, the line under the empty list repeats what was typed and gives the same general advice each time. A slip such as “apeal book” looks just like a court we have no template for, so people may give up on a template that exists. If the search is only a spelling slip or two away from words one template uses, the line should offer the corrected search instead. Rule numbers must never be guessed at. Offer a command named UseSuggestedSearch so the view can put the offer in the box. Otherwise the current wording stays.

The line under an empty picker list comes from PickerNothingFoundText. It looks only at whether the trimmed search has any text. With text, it quotes the search and adds one fixed hint about trying a court, a country or a rule. Without text, it says there are no templates here yet. It never looks at the templates, so it cannot tell a near miss from a hopeless search.

That gap matters because the two cases call for different actions. Someone who types “apeal book” needs to hear about one missing letter, while someone looking for a court we do not cover needs the general hint. At present both read the same sentence, and the natural conclusion is that no such template exists.

The needed material is already in the class. InGroup filters _allTemplates, and each template carries a name, a court, a region, a country and the rule it is based on. Those are the kinds of words the present hint tells people to try, so they are the right vocabulary to correct against. I leave out the country value General, since it stands for templates that belong to no country and is not a word worth offering.

I considered making the search itself forgiving, so that a misspelt word simply finds its templates. That would change which templates appear for searches that work today, and the list is probably filled in another part of the class. Offering a correction leaves every result alone and only improves the sentence shown when there are none. It also keeps the user in charge, because the box holds what was typed until they accept the offer.

The correction has to be judged per template, not per word across all templates. If I fixed each word against one big pool, a two-word search could come back as two valid words that never occur together, and the offered search would find nothing again. So every typed word must have a match in the same template, and the template that needs the fewest slips in total wins. On a tie the first one in _allTemplates stands, which keeps the answer stable.

A typed word that already occurs inside one of the template's words counts as correct and is kept exactly as typed. This matters for half-typed words and for mixed searches: in “apeal book” only the first word should change. If a template accounts for every word with no slip at all, spelling is not the reason for the empty list, and the method returns nothing so that the old hint appears. Without that rule the line could offer the very text that has just failed.

For the distance I count letters missed, added or changed, and I count two neighbouring letters swapped as one slip. Swaps are among the commonest typing errors, and a plain edit distance charges two for them. With a plain count, “fedreal” would be two away from “federal”, beyond what I want to allow for a seven-letter word. Counted as a swap it is one, and the correction is offered.

The allowance grows with length. Words under four letters get none, because almost any short word is one letter from another. Words of four to seven letters get one slip, and words of eight or more get two. A word containing a digit gets none at any length: turning one practice direction number into another would send a lawyer to the wrong rule, which is worse than giving no suggestion.

Take “apeal book” and a template whose name contains “appeal book”. Today the line reads: No template matches “apeal book”. Try a court, a country or a rule, such as “appeal book” or “PD 32”. Afterwards “apeal” has five letters and is one slip from “appeal”, “book” is found as it stands, and the line reads: No template matches “apeal book”. Did you mean “appeal book”? A replaced word takes the template's own capitals, so a template that writes “Appeal” yields “Appeal book”.

Now take “PD 99” where no template has a word containing 99. The number has no allowance, so every template is ruled out, the nearest search is empty, and the line gives the same sentence as today with the same hint. An empty or blank box still gives “No templates here yet.”, since that test comes first and keeps its wording.

UseSuggestedSearch follows the shape of the other commands here: a new Act on each read that does nothing when it has nothing to do. It acts only while PickerNothingFound is true and a correction exists, and it assigns through TemplateSearch so that the list is refilled by whatever the setter already does for typing. The view still needs something to bind to it. Until then the sentence is useful on its own, because it sits in text the view presumably already displays.

Cost is not a concern. The getter may be read on each keystroke even when the list has entries, but a search that matches a template word for word stops at the first such template. A search with no match compares a few short words with each template's short list of words, which is small work for a picker of this kind.

One thing to confirm is how the list matches a search of several words. If it looks for the whole phrase in one field, a corrected search whose words come from different fields, say a country and a rule, could still find nothing. In that case the line would return to the general hint, because every word would then be found with no slip, so the user is not led round in circles. I also want to check that the view is told about PickerNothingFoundText on each change of the search, which is probably so, as it already quotes the typed text.

Tests should pin down the sentence for one missing letter, for swapped neighbours, and for a search where one word is right and the other wrong. They should also cover the refusals: a wrong rule number, a three-letter word, words that are only found in two different templates, and a blank box. Last, running UseSuggestedSearch after a misspelt search should leave the corrected text in TemplateSearch, and running it when nothing is offered should leave the box untouched.

@@ -6,7 +6,8 @@
  * at the end. PreviewRequestNow pairs each document row with the plan's placed entries by a
  * running count, so it walks Sections in the same order Plan lists them. The picker properties
  * each look the highlighted template up again in _allTemplates by name, so none of them caches a
- * result.
+ * result. When a search finds nothing, NearestSearch compares its words with those of each
+ * template, so that the line under the empty list can offer a corrected spelling.
  */
 using System.Globalization;
 using Act = Quabelio.Desktop.Conversion.Act;
@@ -335,7 +336,19 @@
     /// </summary>
     public ICommand OpenPickedSource => new Act(async () => { if (Picked is { } template && template.BasedOnUrl is { Length: > 0 } && OpenLink is not null) await OpenLink(template.BasedOnUrl); });
 
-    /// <summary>The search box above the list.</summary>
+    /// <summary>
+    /// Puts the search offered under an empty list into the box. It does nothing when none is
+    /// offered.
+    /// </summary>
+    public ICommand UseSuggestedSearch => new Act(() =>
+    {
+        if (PickerNothingFound && NearestSearch(TemplateSearch.Trim()) is { Length: > 0 } nearest) TemplateSearch = nearest;
+    });
+
+    /// <summary>
+    /// The search box above the list. The text stays as typed; a corrected spelling is only
+    /// offered.
+    /// </summary>
     public string TemplateSearch
     {
         get => _templateSearch;
@@ -347,10 +360,66 @@
     /// <summary>True when the search leaves the list with nothing in it.</summary>
     public bool PickerNothingFound => TemplateGroups.Count == 0;
 
-    /// <summary>The line under an empty list: for a search that found nothing, or for no templates at all.</summary>
-    public string PickerNothingFoundText => TemplateSearch.Trim().Length > 0
-        ? "No template matches “" + TemplateSearch.Trim() + "”. Try a court, a country or a rule, such as “appeal book” or “PD 32”."
-        : "No templates here yet.";
+    /// <summary>
+    /// The line under an empty list: for a search that found nothing, with a corrected spelling
+    /// when one is near, or for no templates at all.
+    /// </summary>
+    public string PickerNothingFoundText
+    {
+        get
+        {
+            var typed = TemplateSearch.Trim();
+            if (typed.Length == 0) return "No templates here yet.";
+
+            var nearest = NearestSearch(typed);
+
+            return "No template matches “" + typed + "”. " + (nearest.Length > 0
+                ? "Did you mean “" + nearest + "”?"
+                : "Try a court, a country or a rule, such as “appeal book” or “PD 32”.");
+        }
+    }
+
+    /// <summary>
+    /// The search with each misspelt word replaced by the one a template uses, or an empty string
+    /// when no template comes near enough. All the words must be found in the same template, so
+    /// the answer never mixes words that do not occur together.
+    /// </summary>
+    private string NearestSearch(string search)
+    {
+        var typed = SearchWords(search);
+        var nearest = string.Empty;
+        int fewest = int.MaxValue;
+
+        foreach (var template in _allTemplates)
+        {
+            var known = TemplateWords(template);
+            var corrected = new List<string>();
+            int slips = 0;
+
+            foreach (var word in typed)
+            {
+                if (NearestWord(word, known) is not { } found) break;
+
+                corrected.Add(found.Word);
+                slips += found.Slips;
+            }
+
+            // One word without a near match rules the whole template out.
+            if (corrected.Count < typed.Length) continue;
+
+            // Every word is there as typed, so the spelling is not what kept the list empty.
+            if (slips == 0) return string.Empty;
+
+            // On a tie the template listed first is kept.
+            if (slips < fewest)
+            {
+                fewest = slips;
+                nearest = string.Join(' ', corrected);
+            }
+        }
+
+        return nearest;
+    }
 
     // The card under the list, computed on each read from the highlighted template.
 
@@ -433,6 +502,16 @@
     private static bool IsYours(BundleTemplate template) => template.Source == TemplateSource.Saved;
     private static bool IsFirms(BundleTemplate template) => template.Source == TemplateSource.Firm;
 
+    // The words of a search or of a template, without the punctuation around them.
+    private static string[] SearchWords(string text)
+        => text.Split(new[] { ' ', ',', ';', ':', '(', ')', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+    // The words a template can be looked for by. "General" stands for no country, so it is left out.
+    private static string[] TemplateWords(BundleTemplate template) => SearchWords(string.Join(' ',
+        template.Name, template.Court, template.Region,
+        template.Country is "General" ? string.Empty : template.Country,
+        template.BasedOn));
+
     /// <summary>
     /// The two named groups are matched first. Any other group string is treated as a country and
     /// matches built-in templates only, so saved and firm templates never appear under a country
@@ -444,4 +523,63 @@
         FirmGroup => _allTemplates.Where(IsFirms),
         _ => _allTemplates.Where(template => template.Source == TemplateSource.Builtin && template.Country == group),
     };
+
+    /// <summary>
+    /// The known word nearest to the typed one and the slips between them, or null when none is
+    /// near enough. A word found inside a known one is kept as typed and counts no slip.
+    /// </summary>
+    private static (string Word, int Slips)? NearestWord(string typed, string[] known)
+    {
+        if (known.Any(word => word.Contains(typed, StringComparison.OrdinalIgnoreCase))) return (typed, 0);
+
+        // Short words are too close to each other to guess at, and a rule number must never be
+        // turned into another one.
+        if (typed.Length < 4 || typed.Any(char.IsDigit)) return null;
+
+        int allowed = typed.Length < 8 ? 1 : 2;
+        (string Word, int Slips)? nearest = null;
+
+        foreach (var word in known)
+        {
+            int slips = Slips(typed, word);
+            if (slips <= allowed && (nearest is null || slips < nearest.Value.Slips)) nearest = (word, slips);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// How many slips turn one word into the other, ignoring case: a letter missed, added or
+    /// changed, or two neighbouring letters swapped. For example, "fedreal" is one slip from
+    /// "Federal".
+    /// </summary>
+    private static int Slips(string typed, string word)
+    {
+        // Each cell holds the slips between the first letters of both words, up to its row and
+        // column.
+        var counts = new int[typed.Length + 1, word.Length + 1];
+        for (int row = 0; row <= typed.Length; row++) counts[row, 0] = row;
+        for (int column = 0; column <= word.Length; column++) counts[0, column] = column;
+
+        for (int row = 1; row <= typed.Length; row++)
+        {
+            for (int column = 1; column <= word.Length; column++)
+            {
+                int changed = Same(typed[row - 1], word[column - 1]) ? 0 : 1;
+                int fewest = Math.Min(
+                    Math.Min(counts[row - 1, column], counts[row, column - 1]) + 1,
+                    counts[row - 1, column - 1] + changed);
+
+                if (row > 1 && column > 1
+                    && Same(typed[row - 1], word[column - 2]) && Same(typed[row - 2], word[column - 1]))
+                    fewest = Math.Min(fewest, counts[row - 2, column - 2] + 1);
+
+                counts[row, column] = fewest;
+            }
+        }
+
+        return counts[typed.Length, word.Length];
+
+        static bool Same(char first, char second) => char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+    }
 }
